When either list on the dinner order screen model, the evening meals or the recipe components, is emptied in one go with Clear, the model keeps listening to every item that was in it, and the item-removed hook never runs for them. If one of those items is put back later, it is listened to twice. Items that arrive through a wholesale reset are never listened to at all. After any reset, each list should be listening to exactly the items it holds, with the removed and added hooks run for items that really left or arrived. Items that stay should be left alone.

The model hears about changes inside ListRepasSoir and ListComposantesRecettes in two ways: the collection's own change event, and a PropertyChanged handler on each item. The item handler is put on in the ItemsAttach method and taken off in ItemsDettach, and those are also the places where the added and removed hooks run. So whatever those two methods miss is missed by both the subscription and the hook.

The collection-changed handler decides what to release and what to attach purely from e.OldItems and e.NewItems, each behind a null check. That is right for Add, Remove, Replace and Move, which carry their items. It is wrong for Reset. ObservableCollection raises Reset from Clear, and a reset event carries neither list, so both conditions are false and the handler goes straight on to its "[]" notification with no item touched.

Take ListRepasSoir holding two items, A and B, and call Clear. Today OldItems is null and NewItems is null, so OnListRepasSoirItemRemoved runs zero times and both A and B keep the model's handler. Any later property change on A still enters WatchCollectionListRepasSoir_ItemPropertyChanged, although the list is empty. If something else keeps A alive, the handler also keeps this screen model reachable through it.

Now add A back. NewItems contains A, so the handler is attached a second time, and a single property change on A runs the item handler twice. Remove A again and only one of the two subscriptions goes away, so the item is still wired after it has left the list. A screen that reloads by clearing and refilling with the same instances would pile up one more subscription on each round.

The reverse case is a collection derived from ObservableCollection that loads in bulk and then raises a single Reset. If the content goes from A and B to B and C, the present handler leaves A subscribed and never subscribes C. Changes on C are then silent, and the added hook never sees it. Clear is the common case, but the cure should bring subscriptions in line with the content in general, not just assume that a reset means empty.

The difficulty is that by the time Reset arrives the old content is gone from the collection, and the event does not say what it was. The only way to know which items to release is to have remembered them. So I keep, for each list, a record of the items that currently carry the handler. It is written next to the += in ItemsAttach and cleared next to the -= in ItemsDettach, so the record and the real subscriptions move together.

I considered a collection subclass that overrides ClearItems and reports the removed items. But both fields are typed as ObservableCollection, so an outside caller may assign a plain one, and the subclass would then do nothing. Keeping the knowledge on the listening side works for whichever collection is assigned. Asking callers to remove items one at a time instead of clearing would only move the problem into every caller.

On a reset I could release everything recorded and attach everything now present. That is simpler, but an item that merely survives a reset, after a sort for instance, would get a removed hook and then an added hook although nothing happened to it. I prefer to compute the two differences: recorded items no longer present are released, and present items not yet recorded are attached. For the change from A and B to B and C, that gives one removed call for A, one added call for C, and nothing for B.

Both differences are taken into separate lists before any hook runs. This matters because ItemsDettach shrinks the record as it goes, and walking the record while it shrinks would throw. It also means the set of arrivals is decided from the state before the release, not from a half-updated one. Releasing comes before attaching, which matches the order the handler already uses for old and new items.

Duplicates need care. Today an instance that sits in the list twice is subscribed twice, because attaching works per occurrence. The record therefore holds one entry per occurrence, and the difference cancels entries one for one. If the recorded items are A, A, B and the reset leaves just A, the items to release are one A and B, and A keeps a single subscription. A set would lose that count, so I use a plain list.

Comparison has to be by reference. The event handler belongs to one particular object, and if an item class ever defined equality by value, List.Remove or Enumerable.Except could match a different instance and unsubscribe the wrong one. A small loop using object.ReferenceEquals avoids depending on how the items define Equals. It makes a reset quadratic in the number of items, which I accept for lists of meals and recipe components, probably short ones.

Items without INotifyPropertyChanged need no special treatment. ItemsAttach skips them today, so they are never recorded; on a reset they may turn up among the arrivals, and ItemsAttach skips them again. After a plain Clear the present content is empty, so every recorded item is released and nothing is attached. The list-level notification still goes out once for a reset, since the new step sits before it and does not return early.

What a subclass will notice is that its removed hook now runs for items dropped by Clear, and its added hook for items that arrive through a reset. By then the collection has already changed, so a removed item can no longer be found in it, just as with an ordinary removal. DinnerOrderViewModel overrides OnInitialize and the two command execute methods; whether any concrete screen also overrides the item hooks, and cleans up after Clear by itself, still has to be checked. I spell out these cases in the hook comments, since that is where someone writing an override will look.

Tests should use a small concrete subclass that counts hook calls. They should clear a filled list and expect one removed call per item and no "ListRepasSoir[]" notification from a later item change; clear, re-add the same instance and expect just one notification per property change; raise a Reset with partly new content and expect hooks only for the items that left or arrived; and repeat with an instance held twice. Each case belongs on ListComposantesRecettes as well, because its handlers are written out separately and can drift from the first set.

@@ -71,6 +71,12 @@
         private IDelegateCommand _ShowInfosCommand = null;
         private IDelegateCommand _FinalizeMyOrderCommand = null;
 
+        // Items that currently carry this model's PropertyChanged handler, one entry per
+        // subscription. A collection reset does not say which items were dropped, so they have to
+        // be remembered here.
+        private readonly List<object> _WatchedListRepasSoirItems = new List<object>();
+        private readonly List<object> _WatchedListComposantesRecettesItems = new List<object>();
+
         #endregion
 
 
@@ -508,6 +514,39 @@
 
         #region Watchers
 
+        /// <summary>Remove one occurrence of the given instance from a list, if it is present</summary>
+        /// <param name="p_Items">List to remove from</param>
+        /// <param name="p_Item">Instance to remove</param>
+        private static void RemoveInstance(List<object> p_Items, object p_Item)
+        {
+            // Event handlers belong to one particular object, so the search is made by reference
+            // and does not depend on how an item class defines equality.
+            for (int index = 0; index < p_Items.Count; index++)
+            {
+                if (object.ReferenceEquals(p_Items[index], p_Item))
+                {
+                    p_Items.RemoveAt(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Get the items of a first list that have no counterpart in a second one</summary>
+        /// <param name="p_Items">Items to start from</param>
+        /// <param name="p_Excluded">Items to take away, one occurrence for each entry</param>
+        /// <returns>A new list, independent of both arguments</returns>
+        private static List<object> ExceptInstances(List<object> p_Items, List<object> p_Excluded)
+        {
+            // Occurrences are cancelled one for one: an instance held twice on one side and once
+            // on the other is returned once.
+            List<object> remainingItems = new List<object>(p_Items);
+            foreach (object excluded in p_Excluded)
+            {
+                RemoveInstance(remainingItems, excluded);
+            }
+            return remainingItems;
+        }
+
         /// <summary>Attach event listener to collection, if not null</summary>
         /// <param name="p_Collection">Given collection</param>
         private void WatchCollectionListRepasSoir_Attach(IEnumerable p_Collection)
@@ -556,6 +595,9 @@
                 if (item is INotifyPropertyChanged)
                 {
                     (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(WatchCollectionListRepasSoir_ItemPropertyChanged);
+                    // The subscription is recorded, so that the item can still be released after
+                    // a reset has dropped it from the collection.
+                    _WatchedListRepasSoirItems.Add(item);
                     // The hook runs after the subscription, so an override already sees the item
                     // wired for change notifications.
                     OnListRepasSoirItemAdded((RepasSoirItemViewModel)item);
@@ -575,6 +617,8 @@
                     // order used on attach.
                     OnListRepasSoirItemRemoved((RepasSoirItemViewModel)item);
                     (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(WatchCollectionListRepasSoir_ItemPropertyChanged);
+                    // One subscription is gone, so one entry leaves the record.
+                    RemoveInstance(_WatchedListRepasSoirItems, item);
                 }
             }
         }
@@ -588,6 +632,13 @@
             // zero times and not twice.
             if (e.OldItems != null) WatchCollectionListRepasSoir_ItemsDettach(e.OldItems.Cast<object>()); // Manage into old items : PropertyChanged listened by WatchCollectionListRepasSoir_ItemPropertyChanged
             if (e.NewItems != null) WatchCollectionListRepasSoir_ItemsAttach(e.NewItems.Cast<object>()); // Manage into new items: PropertyChanged listened by WatchCollectionListRepasSoir_ItemPropertyChanged
+
+            // A reset, as raised by Clear, carries neither old nor new items. The subscriptions
+            // are then compared with what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                WatchCollectionListRepasSoir_ItemsReset((IEnumerable)sender);
+            }
 
             // Call collection properties dependencies
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListRepasSoir_PROPERTYNAME + "[]", null, null));
@@ -609,11 +660,31 @@
             NotifyListRepasSoirDependencies();
         }
 
-        /// <summary>Called when an item was added into the collection</summary>
+        /// <summary>Bring the item subscriptions in line with the collection after a reset</summary>
+        /// <param name="p_Collection">Collection that raised the reset</param>
+        private void WatchCollectionListRepasSoir_ItemsReset(IEnumerable p_Collection)
+        {
+            // Both differences are computed before any hook runs, because releasing items changes
+            // the record. Items that are still present keep their subscription and get no hook.
+            List<object> currentItems = new List<object>(p_Collection.Cast<object>());
+            List<object> removedItems = ExceptInstances(_WatchedListRepasSoirItems, currentItems);
+            List<object> addedItems = ExceptInstances(currentItems, _WatchedListRepasSoirItems);
+
+            WatchCollectionListRepasSoir_ItemsDettach(removedItems);
+            WatchCollectionListRepasSoir_ItemsAttach(addedItems);
+        }
+
+        /// <summary>
+        /// Called when an item was added into the collection, including an item that arrived
+        /// through a collection reset.
+        /// </summary>
         /// <param name="p_Item">Added item</param>
         protected virtual void OnListRepasSoirItemAdded(RepasSoirItemViewModel p_Item) { }
 
-        /// <summary>Called when an item was removed from the collection</summary>
+        /// <summary>
+        /// Called when an item was removed from the collection, including each item dropped when
+        /// the collection is cleared. After a clear the collection no longer holds the item.
+        /// </summary>
         /// <param name="p_Item">Removed item</param>
         protected virtual void OnListRepasSoirItemRemoved(RepasSoirItemViewModel p_Item) { }
 
@@ -654,6 +725,9 @@
                 if (item is INotifyPropertyChanged)
                 {
                     (item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(WatchCollectionListComposantesRecettes_ItemPropertyChanged);
+                    // The subscription is recorded, so that the item can still be released after
+                    // a reset has dropped it from the collection.
+                    _WatchedListComposantesRecettesItems.Add(item);
                     OnListComposantesRecettesItemAdded((ComposanteRecetteViewModel)item);
                 }
             }
@@ -669,6 +743,8 @@
                 {
                     OnListComposantesRecettesItemRemoved((ComposanteRecetteViewModel)item);
                     (item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(WatchCollectionListComposantesRecettes_ItemPropertyChanged);
+                    // One subscription is gone, so one entry leaves the record.
+                    RemoveInstance(_WatchedListComposantesRecettesItems, item);
                 }
             }
         }
@@ -682,6 +758,13 @@
             if (e.OldItems != null) WatchCollectionListComposantesRecettes_ItemsDettach(e.OldItems.Cast<object>()); // Manage into old items : PropertyChanged listened by WatchCollectionListComposantesRecettes_ItemPropertyChanged
             if (e.NewItems != null) WatchCollectionListComposantesRecettes_ItemsAttach(e.NewItems.Cast<object>()); // Manage into new items: PropertyChanged listened by WatchCollectionListComposantesRecettes_ItemPropertyChanged
 
+            // A reset, as raised by Clear, carries neither old nor new items. The subscriptions
+            // are then compared with what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                WatchCollectionListComposantesRecettes_ItemsReset((IEnumerable)sender);
+            }
+
             // Call collection properties dependencies
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListComposantesRecettes_PROPERTYNAME + "[]", null, null));
             NotifyListComposantesRecettesDependencies();
@@ -698,11 +781,31 @@
             NotifyListComposantesRecettesDependencies();
         }
 
-        /// <summary>Called when an item was added into the collection</summary>
+        /// <summary>Bring the item subscriptions in line with the collection after a reset</summary>
+        /// <param name="p_Collection">Collection that raised the reset</param>
+        private void WatchCollectionListComposantesRecettes_ItemsReset(IEnumerable p_Collection)
+        {
+            // Both differences are computed before any hook runs, because releasing items changes
+            // the record. Items that are still present keep their subscription and get no hook.
+            List<object> currentItems = new List<object>(p_Collection.Cast<object>());
+            List<object> removedItems = ExceptInstances(_WatchedListComposantesRecettesItems, currentItems);
+            List<object> addedItems = ExceptInstances(currentItems, _WatchedListComposantesRecettesItems);
+
+            WatchCollectionListComposantesRecettes_ItemsDettach(removedItems);
+            WatchCollectionListComposantesRecettes_ItemsAttach(addedItems);
+        }
+
+        /// <summary>
+        /// Called when an item was added into the collection, including an item that arrived
+        /// through a collection reset.
+        /// </summary>
         /// <param name="p_Item">Added item</param>
         protected virtual void OnListComposantesRecettesItemAdded(ComposanteRecetteViewModel p_Item) { }
 
-        /// <summary>Called when an item was removed from the collection</summary>
+        /// <summary>
+        /// Called when an item was removed from the collection, including each item dropped when
+        /// the collection is cleared. After a clear the collection no longer holds the item.
+        /// </summary>
         /// <param name="p_Item">Removed item</param>
         protected virtual void OnListComposantesRecettesItemRemoved(ComposanteRecetteViewModel p_Item) { }
 
